The cabinet simulator can report a past-end-of-list condition when the host reads tags back, but it can never report a tag read with checksum errors. The info byte of the tag read reply has four checksum error bits that nothing ever sets. That leaves the host's handling of corrupted tag reads untestable. The control should let the user arm one or more checksum errors, which are then reported on the next tag returned to the host. Like the simulated scan aborts, they should fire once and then clear themselves.

DCHReturnTag builds its reply from the status bytes, the list length, the index of the returned tag, an info byte and the eight ID bytes. The info byte is a ReturnTagInfo value. That enum declares PastEndOfList plus CheckSumError1 through CheckSumError4 at 0x01, 0x02, 0x04 and 0x08. Today the info byte starts at ReturnTagInfo.None and only gains PastEndOfList when EOL is true. Its own comment even says only PastEndOfList is set. The four checksum bits are part of the reply format, but the simulator never produces them.

This matters because the whole control is a test bench for the host. It already has check boxes for power and antenna loss and a "Simulate Scan Aborted" group. Those drive the failure paths of the scan protocol. There is no equivalent for a tag that reads back with a bad checksum, so host code that reacts to those bits never runs against this device.

I want a second group next to the abort group, titled "Simulate Checksum Error". It holds four check boxes, one per bit. When DCHReturnTag actually returns a tag, meaning the cursor is not past the end, the checked bits go into the info byte and the boxes clear. The wire format does not change. Only bits the reply already defines get set.

One-shot behaviour mirrors the abort radio buttons, which scanTimerTick clears as soon as it consumes them. A persistent setting would mark every tag as corrupt until the user remembers to uncheck it. That is less useful for testing how a host recovers from a single bad read. With one-shot errors the user arms, say, Checksum Error 2, and the very next tag read carries it. The user can then check that the following read comes back clean.

I use check boxes rather than mutually exclusive radio buttons because the bits are independent flags. Nothing stops a real reader from flagging several checksum blocks at once. So the user can arm any combination, and the bits OR together.

The past-end case gets no checksum bits. In that branch id stays 0 and no tag is read, so a checksum error would be meaningless. The armed boxes must also survive that reply so they land on the next real tag. I therefore only take the bits in the else branch of the EOL check.

DCHReturnTag reads from lastScanList both with and without a scan running. With a scan running, totalIDs is currentScanItemIndex. Either way the condition for "a tag was returned" is the same non-EOL branch, so armed errors apply in both situations. That is what I want.

A worked example: lastScanList holds 0x10 and 0x20, no scan is running, and the user has checked Checksum Error 2. Today a First request replies with info 0x00 and ID 0x10, and a Next replies with info 0x00 and ID 0x20. After the change, the First reply carries info 0x02 and the box clears, so the Next reply for 0x20 carries 0x00. If instead the cursor is already past the end, the reply is info 0x40 with ID 0 in both versions. The box stays checked, and the 0x02 goes out with the ID returned after the next First.

With Checksum Error 1 and 4 both armed, the next returned tag carries 0x09, and both boxes clear together. PastEndOfList is 0x40 and never combines with these bits, because the two are set in opposite branches.

Threading needs some care. CheckEnunciators guards against being called off the UI thread with InvokeRequired and Invoke, which suggests DCH handlers probably can arrive on another thread. Reading and clearing check boxes from such a thread would be a cross-thread control access. The helper that collects and clears the bits therefore follows the same pattern. If InvokeRequired is true it re-runs itself through Invoke and casts the returned object back to ReturnTagInfo. That needs a small private delegate type returning ReturnTagInfo, declared next to the helper, in the style of voidVoidDelegate. Both the delegate and the enum are private nested types, so the accessibility is consistent.

The rest of the work is in the designer code. I declare the group box and four check boxes with the other control fields. I create them alongside the existing controls in InitializeComponent and wrap the new group in SuspendLayout and ResumeLayout/PerformLayout, exactly as groupBoxSimulateAbort is handled. I add it to Controls and bring it to the front with SetChildIndex like every other child. The abort group sits at 12,279 and is 191 wide. I place the new one at 209,279 with the same width. It is a little taller, 135, to fit four rows at 26-pixel spacing starting at 22, matching the abort group's row pitch. The tab index continues after the emergency access box at 44.

The ReturnTagInfo comment becomes false once checksum bits can be set, so I rewrite it. It will say that PastEndOfList marks a cursor past the list and that the checksum bits appear only on a returned tag, from the errors armed on the control. The comment above the reply construction already names the info flags generically and stays accurate. I also add a short note at the info-byte code that explains why the bits are taken only when a tag is returned.

Nothing else changes. The serialized data still holds only TagIDs and ScanTiming, since armed errors are transient UI state like the abort buttons. The command reply layout, the scan exceptions and the status bytes are untouched. Callers that touch LEDMode or EnunciatorMode elsewhere are unaffected.

A test should pin down several behaviours. With no boxes checked, replies are byte-for-byte what they are today. An armed bit appears on exactly one returned tag and then clears. Several armed bits combine into one info byte. A past-end reply carries 0x40 alone and leaves armed bits in place for the next tag.

@@ -195,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Only PastEndOfList is set here, by DCHReturnTag when the cursor has run past the list.
+		/// PastEndOfList is set by DCHReturnTag when the cursor has run past the list; the
+		/// CheckSumError bits are set only on a returned tag, from the simulated checksum errors
+		/// armed on the control.
 		/// </summary>
 		[Flags]
 		private enum ReturnTagInfo : byte
@@ -463,6 +465,11 @@
 		private RadioButton radioButtonAbortExcessiveNoise;
 		private CheckBox checkBoxEmergencyAccess;
 		private RadioButton radioButtonBrokenTagLock;
+		private GroupBox groupBoxSimulateChecksumError;
+		private CheckBox checkBoxChecksumError1;
+		private CheckBox checkBoxChecksumError2;
+		private CheckBox checkBoxChecksumError3;
+		private CheckBox checkBoxChecksumError4;
 
 		#endregion
 
@@ -799,6 +806,48 @@
 		}
 
 		/// <summary>
+		/// Used by TakeSimulatedChecksumErrors to re-run itself on the control's UI thread.
+		/// </summary>
+		private delegate ReturnTagInfo returnTagInfoDelegate();
+
+		/// <summary>
+		/// Returns the checksum error bits armed in the Simulate Checksum Error group and clears
+		/// the boxes, so, like the abort buttons, each armed error is reported once. Several boxes
+		/// may be armed together; their bits are combined. Calls from other threads are
+		/// marshalled with Invoke, as in CheckEnunciators.
+		/// </summary>
+		private ReturnTagInfo TakeSimulatedChecksumErrors()
+		{
+			if (this.InvokeRequired)
+				return (ReturnTagInfo)Invoke(new returnTagInfoDelegate(TakeSimulatedChecksumErrors));
+
+			ReturnTagInfo errors = ReturnTagInfo.None;
+
+			if (this.checkBoxChecksumError1.Checked)
+			{
+				this.checkBoxChecksumError1.Checked = false;
+				errors |= ReturnTagInfo.CheckSumError1;
+			}
+			if (this.checkBoxChecksumError2.Checked)
+			{
+				this.checkBoxChecksumError2.Checked = false;
+				errors |= ReturnTagInfo.CheckSumError2;
+			}
+			if (this.checkBoxChecksumError3.Checked)
+			{
+				this.checkBoxChecksumError3.Checked = false;
+				errors |= ReturnTagInfo.CheckSumError3;
+			}
+			if (this.checkBoxChecksumError4.Checked)
+			{
+				this.checkBoxChecksumError4.Checked = false;
+				errors |= ReturnTagInfo.CheckSumError4;
+			}
+
+			return errors;
+		}
+
+		/// <summary>
 		/// First resets the cursor to 0; Next without an active cursor fails with no payload. While
 		/// scanning, only the confirmed part of lastScanList (indices below currentScanItemIndex)
 		/// can be read.
@@ -843,8 +892,12 @@
 
 			ReturnTagInfo info = ReturnTagInfo.None;
 
+			// Armed checksum errors are taken only when a tag is actually returned, so a past-end
+			// reply leaves them armed for the next tag read.
 			if(EOL)
 				info |= ReturnTagInfo.PastEndOfList;
+			else
+				info |= this.TakeSimulatedChecksumErrors();
 
 			// Reply order: status bytes, list length, index of the tag returned, info flags, ID
 			// bytes. After reading index k the cursor is k + 1, so k is reported; after a reset
@@ -1289,8 +1342,14 @@
 			this.radioButtonAbortPersistentFailures = new RadioButton();
 			this.radioButtonAbortExcessiveNoise = new RadioButton();
 			this.checkBoxEmergencyAccess = new CheckBox();
+			this.groupBoxSimulateChecksumError = new GroupBox();
+			this.checkBoxChecksumError1 = new CheckBox();
+			this.checkBoxChecksumError2 = new CheckBox();
+			this.checkBoxChecksumError3 = new CheckBox();
+			this.checkBoxChecksumError4 = new CheckBox();
 			((ISupportInitialize)this.pictureBoxScanning).BeginInit();
 			this.groupBoxSimulateAbort.SuspendLayout();
+			this.groupBoxSimulateChecksumError.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOpenClosed
@@ -1450,8 +1509,62 @@
 			this.checkBoxEmergencyAccess.UseVisualStyleBackColor = true;
 			this.checkBoxEmergencyAccess.CheckedChanged += new EventHandler(this.checkBoxEmergencyAccess_CheckedChanged);
 			// 
+			// groupBoxSimulateChecksumError
+			// 
+			this.groupBoxSimulateChecksumError.Controls.Add(this.checkBoxChecksumError4);
+			this.groupBoxSimulateChecksumError.Controls.Add(this.checkBoxChecksumError3);
+			this.groupBoxSimulateChecksumError.Controls.Add(this.checkBoxChecksumError2);
+			this.groupBoxSimulateChecksumError.Controls.Add(this.checkBoxChecksumError1);
+			this.groupBoxSimulateChecksumError.Location = new Point(209, 279);
+			this.groupBoxSimulateChecksumError.Name = "groupBoxSimulateChecksumError";
+			this.groupBoxSimulateChecksumError.Size = new Size(191, 135);
+			this.groupBoxSimulateChecksumError.TabIndex = 44;
+			this.groupBoxSimulateChecksumError.TabStop = false;
+			this.groupBoxSimulateChecksumError.Text = "Simulate Checksum Error";
+			// 
+			// checkBoxChecksumError1
+			// 
+			this.checkBoxChecksumError1.AutoSize = true;
+			this.checkBoxChecksumError1.Location = new Point(7, 22);
+			this.checkBoxChecksumError1.Name = "checkBoxChecksumError1";
+			this.checkBoxChecksumError1.Size = new Size(133, 20);
+			this.checkBoxChecksumError1.TabIndex = 0;
+			this.checkBoxChecksumError1.Text = "Checksum Error 1";
+			this.checkBoxChecksumError1.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxChecksumError2
+			// 
+			this.checkBoxChecksumError2.AutoSize = true;
+			this.checkBoxChecksumError2.Location = new Point(7, 48);
+			this.checkBoxChecksumError2.Name = "checkBoxChecksumError2";
+			this.checkBoxChecksumError2.Size = new Size(133, 20);
+			this.checkBoxChecksumError2.TabIndex = 1;
+			this.checkBoxChecksumError2.Text = "Checksum Error 2";
+			this.checkBoxChecksumError2.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxChecksumError3
+			// 
+			this.checkBoxChecksumError3.AutoSize = true;
+			this.checkBoxChecksumError3.Location = new Point(7, 74);
+			this.checkBoxChecksumError3.Name = "checkBoxChecksumError3";
+			this.checkBoxChecksumError3.Size = new Size(133, 20);
+			this.checkBoxChecksumError3.TabIndex = 2;
+			this.checkBoxChecksumError3.Text = "Checksum Error 3";
+			this.checkBoxChecksumError3.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxChecksumError4
+			// 
+			this.checkBoxChecksumError4.AutoSize = true;
+			this.checkBoxChecksumError4.Location = new Point(7, 100);
+			this.checkBoxChecksumError4.Name = "checkBoxChecksumError4";
+			this.checkBoxChecksumError4.Size = new Size(133, 20);
+			this.checkBoxChecksumError4.TabIndex = 3;
+			this.checkBoxChecksumError4.Text = "Checksum Error 4";
+			this.checkBoxChecksumError4.UseVisualStyleBackColor = true;
+			// 
 			// RFIDCabinetDevice
 			// 
+			this.Controls.Add(this.groupBoxSimulateChecksumError);
 			this.Controls.Add(this.checkBoxEmergencyAccess);
 			this.Controls.Add(this.groupBoxSimulateAbort);
 			this.Controls.Add(this.checkBox5VoltPowerPresent);
@@ -1474,9 +1587,12 @@
 			this.Controls.SetChildIndex(this.checkBox5VoltPowerPresent, 0);
 			this.Controls.SetChildIndex(this.groupBoxSimulateAbort, 0);
 			this.Controls.SetChildIndex(this.checkBoxEmergencyAccess, 0);
+			this.Controls.SetChildIndex(this.groupBoxSimulateChecksumError, 0);
 			((ISupportInitialize)this.pictureBoxScanning).EndInit();
 			this.groupBoxSimulateAbort.ResumeLayout(false);
 			this.groupBoxSimulateAbort.PerformLayout();
+			this.groupBoxSimulateChecksumError.ResumeLayout(false);
+			this.groupBoxSimulateChecksumError.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
